A customer field can point to an account or a contact, but the class offers no direct way to set or read it in those terms. To point the field at an account, a caller has to build a `Customer` by hand, type the entity name as a string and assign it. To learn what the field holds, the caller has to dig into the raw `type` and `Value` members. Callers want a simple way to point the field at an account or a contact by key, and to ask which kind of customer it holds and under what key. A misspelled entity type should be rejected at once.

Today a customer field exposes its value in two shapes. `UntypedValue` returns the live `Customer` object. `TypedValue` casts that object to `Customer`. On the way in, both go through `TryParse`, which hands anything non-null to `CrmReferenceField.TryParse` together with `Metadata.ValidReferences`. A caller who wants the field to point at a given account has to create a `Customer`, fill in `type` with the literal string "account", fill in `Value` with the key and optionally `name`, and then assign it to `TypedValue`. Reading is no better. To know whether the field holds a contact, the caller checks `IsNull`, then compares `TypedValue.type` with a string it types itself.

The class already knows the two customer kinds. `ValidTypes` lists "account" and "contact", but nothing in the class reads it. The comment in `TryParse` even says the check runs against the metadata, not against `ValidTypes`. The knowledge that a customer is one of two entity types sits in the class unused. Every caller has to restate it as bare strings, and a typo such as "Account" or "acount" only surfaces when the reference parser or the metadata rejects it, if they do.

I want small members that speak in customer terms. For writing: `SetAccount(id, name)`, `SetContact(id, name)` and a general `SetCustomer(type, id, name)`. For reading: `CustomerType`, `CustomerId`, `IsAccount` and `IsContact`. The two entity names become public constants, `AccountType` and `ContactType`, and `ValidTypes` is built from them. Its contents stay exactly "account" and "contact", and callers get names they can compare against instead of literals.

The setters should not bypass the field's own validation. I build a fresh `Customer` and assign it through `TypedValue`, which goes through `UntypedValue` and therefore through `TryParse` and `CrmReferenceField.SetReference`. This is the same route a caller takes today when assigning a `Customer` by hand, so `CrmReferenceField.TryParse` probably accepts a `Customer` already. The in-place update of the existing property value and the `IsModified` comparison keep behaving as they do now. Writing `_property.Value` directly would be shorter, but it would skip the metadata's valid references. It would also be a second way of changing the value that could drift from the first.

Before that, `SetCustomer` does its own checks against `ValidTypes`. This is where the unused array finally earns its place. The type is trimmed and lower-cased first, so "Account" and " contact " are accepted and stored in the canonical lowercase form CRM uses. A null type throws `ArgumentNullException`. Any other type, such as "lead", throws `ArgumentException` with the message "A customer must point to an account or a contact." I also reject `Guid.Empty` with "A customer key must not be empty.", because a customer with an empty key is never a meaningful link.

These setters throw plain argument exceptions rather than returning a `CrmPropertyException`. The mistakes they catch are programming errors in the call itself, not data that fails the field's rules. Rule failures from the metadata or the required level still surface exactly as they do today, as the `CrmPropertyException` that `UntypedValue` throws.

The getters rest on `IsNull`. `CustomerType` returns null when the field is null, and otherwise the stored `type`. `CustomerId` is a `Guid?` that is null when the field is null, and otherwise the `Value` of the customer. `IsAccount` and `IsContact` go through one private helper. It returns false for a null field and otherwise compares `TypedValue.type` with the constant, ignoring case. The case-insensitive comparison is deliberate: values loaded from the server or assigned by older code through `TypedValue` may not be normalized, and a field holding "Contact" should still report `IsContact` as true.

Take a field freshly built from metadata. `InitializeValue` gives it a `Customer` with `IsNull` true. Today a caller reading `TypedValue.type` on it gets a null reference exception, because `TypedValue` returns null. With the new members, `CustomerType` is null, `CustomerId` is null, and both `IsAccount` and `IsContact` are false, with no exception.

Now call `SetCustomer("Account", g)` for some non-empty key g. Today there is no such call, and the hand-built equivalent with type "Account" goes to the parser as is. Whether it is accepted depends on how the metadata lists its references. With the new method, the type becomes "account" and passes the `ValidTypes` check. The customer is then assigned through `TypedValue`. After that, `CustomerType` is "account", `CustomerId` is g, `IsAccount` is true, and `IsModified` reports true against an initially null value. `SetCustomer("lead", g)` throws `ArgumentException` before touching the field, so the stored value stays as it was.

The metadata can still narrow things further. If a particular customer attribute lists only accounts among its valid references, `SetContact` passes the `ValidTypes` check but fails in `CrmReferenceField.TryParse`. `UntypedValue` then throws that `CrmPropertyException`. That is the right order: first the fixed rule that a customer is an account or a contact, then the attribute's own rule. I extend the comment in `TryParse` to say that the `ValidTypes` check happens earlier in the setters, so the comment keeps describing the whole path accurately.

`name` is optional and defaults to null. Most callers know the key but not the display name. `FormattedValue` already returns `TypedValue.name`, so a customer set without a name formats as null until the server fills it in. That matches what a hand-built customer gives today. `IsModified` ignores the name, as its comment says, so setting the same key with a different name still counts as unchanged.

Existing callers see no difference. The two constructors, `TypedValue`, `UntypedValue`, `CheckValue`, `TryParse`, `IsModified` and `FormattedValue` keep their signatures and behaviour. The dictionary that builds these fields and the reference field that reads `TypedValue` from a customer field keep getting what they get now. The only visible additions are the two public constants and the new members, and the class summary gains a remark that points to them. The new code needs `System` for `Guid`, `ArgumentException` and `StringComparison`, so that import is added. `ValidTypes.Contains` comes from the `System.Linq` import that is already there.

Tests should pin several things. A null field reports false for `IsAccount` and `IsContact` and null for `CustomerType` and `CustomerId`. `SetAccount` and `SetContact` store the lowercase type and the given key, and the key reads back through `CustomerId`. Mixed-case and padded types are normalized. An unknown type, a null type and an empty key each throw the right argument exception and leave the value untouched. A type that the metadata disallows still surfaces as the field's `CrmPropertyException`. A customer assigned the old way through `TypedValue` with type "Contact" still answers true to `IsContact`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ralviro.Crm.Metadata;
 using Ralviro.Crm.Services.CrmData3;
@@ -8,15 +9,30 @@
     /// <summary>
     /// Provides functionality to work with Customer fields from a dynamic entity.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetAccount"/>, <see cref="SetContact"/> or <see cref="SetCustomer"/> to point
+    /// the field to a customer by key, and <see cref="IsAccount"/>, <see cref="IsContact"/>,
+    /// <see cref="CustomerType"/> and <see cref="CustomerId"/> to read what it points to.
+    /// </remarks>
     public class CrmCustomerField : CrmField
     {
         CustomerProperty _property;
         Customer _initialValue;
 
         /// <summary>
+        /// The entity type name of an account customer.
+        /// </summary>
+        public const string AccountType = "account";
+
+        /// <summary>
+        /// The entity type name of a contact customer.
+        /// </summary>
+        public const string ContactType = "contact";
+
+        /// <summary>
         /// The only entity types a customer link may point to.
         /// </summary>
-        static readonly string[] ValidTypes = new string[] { "account", "contact" };
+        static readonly string[] ValidTypes = new string[] { AccountType, ContactType };
 
         #region Initialization
 
@@ -119,6 +135,63 @@
         }
 
         /// <summary>
+        /// Gets the entity type name the customer points to, or <c>null</c> if the value is null.
+        /// </summary>
+        /// <value>The entity type name, such as <see cref="AccountType"/> or <see cref="ContactType"/>.</value>
+        public string CustomerType
+        {
+            get
+            {
+                return (IsNull) ? null : TypedValue.type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the customer, or <c>null</c> if the value is null.
+        /// </summary>
+        /// <value>The key of the customer.</value>
+        public Guid? CustomerId
+        {
+            get
+            {
+                if (IsNull)
+                    return null;
+
+                return TypedValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field points to an account.
+        /// </summary>
+        /// <value><c>true</c> if the value is an account; otherwise, <c>false</c>.</value>
+        public bool IsAccount
+        {
+            get
+            {
+                return IsOfType(AccountType);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field points to a contact.
+        /// </summary>
+        /// <value><c>true</c> if the value is a contact; otherwise, <c>false</c>.</value>
+        public bool IsContact
+        {
+            get
+            {
+                return IsOfType(ContactType);
+            }
+        }
+
+        bool IsOfType(string type)
+        {
+            // Values loaded or assigned elsewhere may not be lower case, so the case is ignored.
+            return !IsNull && string.Equals(TypedValue.type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the value of this field was modified.
         /// </summary>
         /// <value>
@@ -146,6 +219,53 @@
         }
 
         /// <summary>
+        /// Points this field to the account with the given key.
+        /// </summary>
+        /// <param name="id">The key of the account.</param>
+        /// <param name="name">The display name of the account, or <c>null</c>.</param>
+        public void SetAccount(Guid id, string name = null)
+        {
+            SetCustomer(AccountType, id, name);
+        }
+
+        /// <summary>
+        /// Points this field to the contact with the given key.
+        /// </summary>
+        /// <param name="id">The key of the contact.</param>
+        /// <param name="name">The display name of the contact, or <c>null</c>.</param>
+        public void SetContact(Guid id, string name = null)
+        {
+            SetCustomer(ContactType, id, name);
+        }
+
+        /// <summary>
+        /// Points this field to the customer of the given entity type and key.
+        /// </summary>
+        /// <param name="type">The entity type name; either an account or a contact, in any case.</param>
+        /// <param name="id">The key of the customer.</param>
+        /// <param name="name">The display name of the customer, or <c>null</c>.</param>
+        public void SetCustomer(string type, Guid id, string name = null)
+        {
+            if (type is null)
+                throw new ArgumentNullException("type");
+
+            var normalized = type.Trim().ToLowerInvariant();
+            if (!ValidTypes.Contains(normalized))
+                throw new ArgumentException("A customer must point to an account or a contact.", "type");
+
+            if (id == Guid.Empty)
+                throw new ArgumentException("A customer key must not be empty.", "id");
+
+            var customer = new Customer();
+            customer.type = normalized;
+            customer.Value = id;
+            customer.name = name;
+
+            // Goes through TryParse, so the metadata and the required level still apply.
+            TypedValue = customer;
+        }
+
+        /// <summary>
         /// Checks the value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -176,7 +296,8 @@
                 return null;
             }
             
-            // Checks against the metadata's valid references, not against ValidTypes.
+            // Checks against the metadata's valid references, not against ValidTypes; the
+            // SetCustomer family checks ValidTypes before it reaches this point.
             return CrmReferenceField.TryParse(this, value, Metadata.ValidReferences, out result);
         }
 
